Catching up on a recurring invoice always drafts a debit note for every period it has missed. A user who paused billing on purpose, say for a season, gets a pile of drafts to weed out. We want a way to move one recurring invoice past its due periods without drafting anything, paused ones included, and to learn how many periods were left out. Normal draft creation must stay as it is.

The catch-up loop ties two things together. While recurring.IsDue(today) holds, each pass builds a draft from the template, adds it to the context and to the created list, and then moves NextDate on by Interval months. That assignment sits only inside the drafting loop, so a due period there always costs a draft. That is right for periods that were forgotten and wrong for periods nobody means to bill, where the drafts have to be cleaned up afterwards.

I want a separate operation for one recurring invoice, SkipDueAsync, that does the advancing and nothing else. A flag on the batch method is the obvious alternative, but that method works on a whole batch, while the decision not to bill belongs to a single customer's recurrence. The desktop program also calls the batch with just today's date and uses the drafts it returns, so I prefer to leave its contract alone. Editing NextDate by hand would work too, but the user then has to count months and can easily land on the wrong day.

Both paths must step through the calendar identically, otherwise a skipped recurrence could end up on a different day than a billed one. So the AddMonths step moves into a small private helper, AdvanceOnePeriod, which both loops call, and the notes about month-based steps and clamping move with it. Take a NextDate of 1 January 2025, an Interval worth one month, and today as 15 March 2025. Assuming the recurrence is active, the present loop makes three drafts and stops at 1 April. Skipping also stops at 1 April, makes no draft and returns 3. With 31 January and today as 28 February 2025, the first step clamps to 28 February, which is still due, so the second goes to 28 March and the result is 2.

The skip loop compares NextDate with today directly instead of asking IsDue. IsDue probably also looks at whether the recurrence is active, and a paused one is exactly what someone wants to move forward before switching it on again. A period falling on today itself counts as due and is skipped, so NextDate always ends after today. An unknown id returns 0 without an error, in line with the delete just above, where an id that matches nothing passes quietly. LastCreatedAt stays untouched because nothing is created. Only one row changes, so a single SaveChangesAsync is enough and no explicit transaction is needed.

A test should save a recurrence a few months overdue, skip it, and check the returned count, the new NextDate, and that creating due drafts for the same day then yields nothing. It should also cover an inactive recurrence, a date that is not yet due returning 0 with NextDate unchanged, and the month-end case. The existing draft creation tests should keep passing as they are. A button for this in the desktop program is a separate step.

@@ -109,6 +109,41 @@
         await db.RecurringInvoices.Where(r => r.Id == id).ExecuteDeleteAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Moves one recurring invoice past every period due up to and including <paramref name="today"/>
+    /// without creating drafts, for periods that are deliberately not billed.
+    /// </summary>
+    /// <returns>The number of periods skipped; 0 when none is due or the id is unknown.</returns>
+    public async Task<int> SkipDueAsync(
+        Guid id,
+        DateOnly today,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        var recurring = await db.RecurringInvoices.FirstOrDefaultAsync(r => r.Id == id, cancellationToken);
+        if (recurring is null)
+            return 0;
+
+        // The date alone decides here, so a paused recurring invoice can be moved on before it is
+        // activated again. LastCreatedAt stays as it is, because nothing is created.
+        var skipped = 0;
+        while (recurring.NextDate <= today)
+        {
+            AdvanceOnePeriod(recurring);
+            skipped++;
+        }
+
+        await db.SaveChangesAsync(cancellationToken);
+        return skipped;
+    }
+
+    // Month-based rather than a day count, so a monthly invoice stays due on the same day of the
+    // month instead of drifting a few days per period. AddMonths clamps to the month's end: 31 Jan
+    // plus one month is 28 or 29 Feb, and the following periods stay on that day.
+    private static void AdvanceOnePeriod(RecurringInvoice recurring)
+        => recurring.NextDate = recurring.NextDate.AddMonths((int)recurring.Interval);
+
     /// <summary>How many active recurring invoices are due on <paramref name="today"/>.</summary>
     public async Task<int> CountDueAsync(DateOnly today, CancellationToken cancellationToken = default)
     {
@@ -153,17 +188,14 @@
                 .FirstAsync(d => d.Id == recurring.TemplateDocumentId, cancellationToken);
 
             // Each pass adds one draft and moves NextDate on by Interval months, so every missed
-            // period gets its own draft. AddMonths clamps to the month's end: 31 Jan plus one
-            // month is 28 or 29 Feb, and the following periods stay on that day.
+            // period gets its own draft.
             while (recurring.IsDue(today))
             {
                 var draft = DocumentFactory.CreateRecurringDraft(template, recurring, today);
                 db.Documents.Add(draft);
                 created.Add(draft);
 
-                // Month-based rather than a day count, so a monthly invoice stays due on the same
-                // day of the month instead of drifting a few days per period.
-                recurring.NextDate = recurring.NextDate.AddMonths((int)recurring.Interval);
+                AdvanceOnePeriod(recurring);
             }
 
             // This is stamped once per recurring invoice, not once per draft, and in UTC.
